The dual HF multiplexer wrapper reports which output channel is currently selected on side 1 and side 2, but only as a bare channel number. To get the unit on that output, every caller has to read the channel and then look up the child, converting the unsigned channel number to the signed int that the lookup takes. That is awkward and can go wrong for large values. Callers should be able to ask directly for the unit on the active output of either side. A failed channel read should throw as it does today, and an empty output should give null.

The wrapper has two separate things today. `currentOutChannel1` and `currentOutChannel2` each make one native call, throw `UnexpectedReturnValueFromNativeMethodException` on a nonzero status, and return the channel as a `UInt64` taken from a `UIntPtr` out parameter. `child(int outChannel)` casts its argument to `UIntPtr`, calls the native child lookup and wraps the pointer through `createFunitElement`. By its doc comment, that gives null for a zero pointer and otherwise the matching subclass. Nothing joins the two. Yet the most natural question about a multiplexer is "what is connected right now?"

The gap is more than convenience. A caller who wants the active unit has to write `dual.child((int)dual.currentOutChannel1())`. The channel comes back as an unsigned 64-bit value, and the lookup takes a signed int, so the caller must narrow it. In practice channel numbers are small. With the channel currently 3 on side 1 and 4 on side 2, `child(3)` and `child(4)` are what callers should get. But the types do not line up, and every caller repeats the same two-step dance.

I want two public methods on the class, `currentChild1` and `currentChild2`. Each reads the current channel for its side and returns the child on that output. Both go through one private helper that takes the `UInt64` channel and passes it to the native child lookup as `new UIntPtr(outChannel)`. This never routes the value through `int`. The channel was produced by `UIntPtr.ToUInt64()` on the same platform, so turning it back into a `UIntPtr` cannot overflow. The value reaches native code exactly as native code gave it out.

I could build the new methods on top of `child(int)` with a cast, but that brings back the narrowing I want to avoid, and an unchecked cast would quietly wrap a large value. I also considered changing `child` itself to use the helper. However, `child(int)` casts a possibly negative int to `UIntPtr` today. Changing how that conversion happens could change what existing callers get for odd inputs, and its callers rely on `child(1)` returning the unit on output 1. So `child` stays exactly as it is. The helper repeats its few lines with the wider parameter type, in the same call style.

Errors keep their current shape. The new methods call `currentOutChannel1` or `currentOutChannel2` first. A nonzero status from the channel query therefore throws the same exception, naming the same native function, before any lookup happens. The lookup then follows the `child` pattern: a zero pointer gives null, which covers an output with nothing attached or a channel value that names no output. I do not add a separate check against `outChannelPairCount`. That would mean a third native call, and it would guess at how the firmware numbers its outputs. The native child lookup already answers that question.

One caveat stays true and deserves to be said. The channel read and the child lookup are two native calls, so the selection could change between them. The doc comment on the current-channel queries already warns that the pair may be read at different moments. The new methods carry the same nature, and I will say in their doc comments that the channel is read first. `resetCpu`, `detect`, `firmwareVersion` and `outChannelPairCount` are untouched.

Beyond the two methods and the helper, the file header has to change. It lists what the class reports, and after this change it would be incomplete without the unit on each active output. I will add that and keep the note that the count and current-channel queries throw on a nonzero status.

A test should pin down that, with `currentOutChannel1()` returning 3 and `currentOutChannel2()` returning 4, `currentChild1()` equals `dual.child(3)` and `currentChild2()` equals `dual.child(4)`. It should also check that on an absent unit, where `detect` reports an external device error, `currentChild1()` throws just as the channel query does, rather than returning null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dual HF multiplexer. It reads firmware, looks up the child unit on an output channel,
- * and reports the number of output channel pairs and the current output channels 1 and 2. The
- * count and current-channel queries return through out parameters and throw on any nonzero status.
+ * and reports the number of output channel pairs, the current output channels 1 and 2, and the
+ * child units connected to those current outputs. The count and current-channel queries return
+ * through out parameters and throw on any nonzero status.
  * resetCpu and detect hand back the native status unchanged.
  */
 using NORTAVIO.Internal;
@@ -89,6 +90,15 @@
             return channel.ToUInt64();
         }
         /// <summary>
+        /// Returns the child unit on the output currently selected for channel 1, or null when no
+        /// unit is found there. The channel is read first, so a nonzero status from that query
+        /// throws just as currentOutChannel1 does; the lookup is a second native call.
+        /// </summary>
+        public FunitElement currentChild1()
+		{
+            return childOnChannel(currentOutChannel1());
+        }
+        /// <summary>
         /// Same as currentOutChannel1, but for the second channel; a nonzero status throws.
         /// </summary>
         public UInt64 currentOutChannel2()
@@ -109,6 +119,13 @@
             return channel.ToUInt64();
         }
         /// <summary>
+        /// Same as currentChild1, but for the output currently selected for channel 2.
+        /// </summary>
+        public FunitElement currentChild2()
+		{
+            return childOnChannel(currentOutChannel2());
+        }
+        /// <summary>
         /// resetCpu and detect return the raw native status, with no checking here.
         /// </summary>
         public int resetCpu()
@@ -119,6 +136,20 @@
 		{
             return NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_detect(m_extModuleHandle, internalFunitElementSafeHandle.Ptr);
         }
+        /// <summary>
+        /// Looks up the child on a channel number as reported by the current-channel queries. The
+        /// value came from a UIntPtr, so it is passed back without narrowing through int.
+        /// </summary>
+        private FunitElement childOnChannel(UInt64 outChannel)
+		{
+            IntPtr ptr = NativeMethods.nortavio_FunctionUnit_FunitHfMuxDual_child(
+                m_extModuleHandle,
+                internalFunitElementSafeHandle.Ptr,
+                new UIntPtr(outChannel)
+            );
+
+            return createFunitElement(m_extModuleHandle, new FunitElementSafeHandle(ptr));
+        }
 
 
 
